A takeoff variable hands out its quantity only as text, so anyone who wants to total, compare or sort quantities must parse it and settle number formats on their own. Let a variable give its quantity as a number, read in the culture the caller states. Text that holds no usable number should give no value, not zero or an error. The quantity text itself must stay as it is.

Quantity is a plain string property, and nothing beside it gives the amount as a number. That suits a label, but two variables cannot be added or ordered without parsing first. Each consumer then has to choose its number styles and culture, and decide what to do with blank text. Two consumers that choose differently would get different totals from the same item. Since the item owns the text, it is the natural place for one reading of it.

Changing the type of Quantity is out of the question. The mapper in the add-in builds these items, and probably assigns the quantity as text, so a numeric property would break it and lose whatever formatting the text carries. I therefore keep the string and add GetNumericQuantity, which returns a nullable double. Null says "no number here", which a zero could not do, because zero is a legitimate quantity. I prefer a method to a second property because the value is derived, needs an argument and holds no state, so there is nothing new to store with the item.

The culture has to come from the caller, because the string does not record how it was written. Take "1,250.5". Today a caller gets exactly that string and nothing more. With the invariant culture the new method gives 1250.5. The German form "1.250,5" gives 1250.5 when the German culture is passed and null when the invariant one is, since a group separator after the decimal point is not accepted. The risky case is "12,5" read with the invariant culture: the comma counts as a group separator and the result is 125. Refusing group separators would avoid that but would also reject ordinary text such as "1,250.5", so I allow them and make the parameter comment say that it must be the culture the text is written in. A null provider falls back to the current culture, which is how double.TryParse treats it.

Null, blank and free text such as "n/a" all make TryParse return false, so they need no separate check. Exponents are accepted, because a very small double turned into text can come out in that form. TryParse can also succeed with NaN or an infinity, and whether an oversized number fails or becomes infinity depends on the runtime. One such value would spoil a whole sum, so I turn all of these into null as well. A quantity with its unit written into the same string also gives null; I would rather report no number than guess where the number ends.

A test should pin down the two culture examples, a negative and an exponent value, and null for missing, blank, "n/a" and "NaN" text. It should also check that "0" gives zero and not null, and that Quantity reads back unchanged after the call. The summary on Quantity should say that it is text and point to the numeric reading, so that the next consumer does not write another parser.

@@ -1,6 +1,7 @@
 namespace renlaVio.Shared.Models
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -30,7 +31,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///     Gets or sets variable quantity.
+        ///     Gets or sets variable quantity as text.
+        ///     Use <see cref="GetNumericQuantity" /> to read it as a number.
         /// </summary>
         public string Quantity { get; set; }
 
@@ -44,6 +46,34 @@
         /// </summary>
         public TakeoffVariableItem()
         {
+        }
+
+        /// <summary>
+        ///     Reads the variable quantity as a number.
+        /// </summary>
+        /// <param name="provider">
+        ///     Culture the quantity text is written in. The current culture is used when null.
+        /// </param>
+        /// <returns>
+        ///     Numeric quantity, or null when the text does not hold a finite number.
+        /// </returns>
+        public double? GetNumericQuantity(IFormatProvider provider)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+
+            if (!double.TryParse(Quantity, styles, provider, out value))
+            {
+                return null;
+            }
+
+            // NaN and infinity parse successfully but would spoil any total.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
